RoundProgressItem lets a caller set MagicLetter, but the row ignores it. An item with a letter and no PictureResource gets a bare progress circle, the same as an item with neither, so the letter is lost without any sign.

When an item has a letter and no picture, the letter should appear inside the progress circle where the icon would be, centred and in the title's text colour. A picture still wins when both are set, and rows with neither stay without an icon. Recycled rows must never keep an earlier item's letter.

RoundProgressItem carries a nullable char called MagicLetter next to PictureResource and PercentToShow, so a caller can reasonably expect that filling it in has some effect. In Update, the choice of what goes inside the indicator rests on PictureResource alone. If that is non-null, ShowDrawable goes on and the resource is resolved through ContextCompat.GetDrawable; in every other case ShowDrawable goes off. The letter is never consulted there, and the summary above the item says outright that a null PictureResource hides the icon.

Take an item with MagicLetter 'A', a null PictureResource and a PercentToShow of 40. Today the first condition fails, the else runs, ShowDrawable becomes false, and the indicator is told only about 40 and the progress type. An item with no letter at all takes exactly the same path. With the change, the same item falls to a second condition, ShowDrawable becomes true, and ProgressIconDrawable receives a drawable that paints "A". The SetProgress call that follows is untouched, so the 40 is passed on as before.

The precedence matters, because a caller can set both values. I keep the picture first: an item with a picture and the letter 'B' goes through the existing branch and gets the picture, as it does now. That limits the visible difference to items that have a letter and no picture, which are precisely the ones losing information. Items with neither still reach the final else and have the icon switched off.

The obvious question is how to get a character into the indicator. The only things these lines show it accepting are ShowDrawable, ProgressIconDrawable and SetProgress. It might have some text facility of its own, but I would be guessing at it, and the control probably serves other screens too. ProgressIconDrawable already takes whatever GetDrawable returns, so a Drawable that paints one character fits the existing contract without asking anything new of the control or of the row layout.

Another route is to add a TextView over the circle. That needs a new id in the layout and some care to keep the two views aligned, and the holder would then have one more view to reset on every bind. Rendering the letter into a bitmap and wrapping that is also possible, but it fixes the resolution up front and allocates pixels for each bind. Drawing directly on the canvas scales with whatever bounds the indicator assigns, so I prefer a small Drawable subclass, nested privately in the holder since nothing else needs it.

Size has two sides. The text is sized from the bounds at draw time, as 0.8 of the shorter side, so it follows the space it is given. The indicator may, however, look at the drawable's intrinsic size when it works out where to place it, and a plain Drawable subclass reports -1 for both dimensions. I therefore report 24 dp converted with the display density, a common icon size. On a screen with density 3 that is 72 pixels, and if the bounds come out as 72 by 72 the text size is 57.6, which leaves some air around a capital letter.

Vertical centring needs a little thought, because DrawText takes a baseline rather than a top edge. Using the font's ascent and descent would centre the line box, and a capital has nothing below the baseline, so it would look slightly off. Measuring the glyph with GetTextBounds and subtracting its own vertical centre from the centre of the bounds puts the visible shape in the middle. If a glyph spans -40 to 0 relative to the baseline, its centre is -20, so the baseline lands 20 pixels below the middle of the bounds. Horizontally, centre alignment on the paint is enough.

For colour, I do not want to pick a constant that may vanish against the row, since the background view takes the progress type's colour on each Update. The title already has a text colour chosen for this row, so the letter reads CurrentTextColor from it at bind time. That keeps the two pieces of text consistent and follows the theme without a new setting. What the indicator paints behind its icon is still to be checked by eye for each progress type, as the contrast there depends on that control.

Recycling is the case most likely to go wrong. The adapter calls Update on a holder with the item at each position, so one holder can show a letter, then a picture, then nothing. Each of the three branches sets ShowDrawable explicitly, and both visible branches replace ProgressIconDrawable, so nothing survives from the earlier bind. I create a fresh letter drawable each time rather than changing the character in an existing one, because the indicator might only redraw when it is handed a different object. The cost is one small object and a paint, comparable to resolving a drawable on each bind as the picture branch does.

A Drawable also has duties beyond drawing. Alpha and colour filter are forwarded to the paint and followed by InvalidateSelf, so if the indicator fades or tints its icon through those calls the letter responds as well. The opacity is reported as translucent because most of the area stays empty. The character itself is drawn exactly as supplied, with no change of case, since altering it would be a decision for whoever fills in the item.

Two comments become false and have to move with the behaviour: the item's summary, which ties hiding the icon to PictureResource alone, and the remark in Update that anything but a resource id switches the icon off. The description at the top of the file should also mention the letter. The holder's constructor arguments and the signature of Update stay as they are, so the adapter that creates the holder and binds it needs no adjustment.

A test on a device or emulator should bind one holder repeatedly and look at the indicator after each step. Letter only should give a shown drawable, picture plus letter should give the picture, and neither should give ShowDrawable false, including straight after a letter. Drawing the letter into a square bitmap and checking that the painted pixels sit evenly above and below the middle would pin the centring, with 'A' and a descending letter such as 'g' as good samples.

@@ -1,6 +1,6 @@
 /*
  * Binds a RoundProgressItem to one RecyclerView row made of a title, a circular progress indicator
- * with an optional icon, a radio-style check mark and a colored background view. The constructor
+ * with an optional icon or letter, a radio-style check mark and a colored background. The constructor
  * looks up the child views and subscribes to the row's click once. Each Update then rewrites every
  * view from the item and stores the item's action, so a recycled row's click runs the action of
  * whichever item was bound to it last. The item's progress type picks one color that is shared by
@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,8 +29,9 @@
 namespace Nornetix.UI.Droid.Adapters.TechniqueGuide.Procedure
 {
     /// <summary>
-    /// Plain values that a caller fills in for one row; a null PercentToShow is drawn as 0, and a
-    /// null PictureResource hides the indicator's icon.
+    /// Plain values that a caller fills in for one row; a null PercentToShow is drawn as 0. The
+    /// indicator shows PictureResource when it is set, otherwise MagicLetter, and no icon at all
+    /// when both are null.
     /// </summary>
     public class RoundProgressItem 
     {
@@ -50,6 +52,12 @@
         /// </summary>
         private const int progressColorPosition = 4;
 
+        /// <summary>
+        /// Width and height, in dp, that a letter reports as its intrinsic size when it stands in
+        /// for the icon.
+        /// </summary>
+        private const int letterIconSizeDp = 24;
+
         private Activity context;
         private TextView title;
         private ExtendedCircleProgressIndicator percentage;
@@ -79,12 +87,18 @@
         {
             title.Text = item.Title;
 
-            // Only a non-null resource id is resolved to a drawable; otherwise the icon is
-            // switched off rather than left from the previously bound item.
+            // Only a non-null resource id is resolved to a drawable; without one the letter takes
+            // the icon's place. With neither, the icon is switched off rather than left from the
+            // previously bound item.
             if (item.PictureResource != null)
             {
                 percentage.ShowDrawable = true;
                 percentage.ProgressIconDrawable = ContextCompat.GetDrawable(context, (int)item.PictureResource);
+            }
+            else if (item.MagicLetter != null)
+            {
+                percentage.ShowDrawable = true;
+                percentage.ProgressIconDrawable = CreateLetterDrawable(item.MagicLetter.Value);
             }
             else percentage.ShowDrawable = false;
 
@@ -124,5 +138,66 @@
         {
             ClickAction();
         }
+
+        /// <summary>
+        /// Builds the stand-in icon for a letter, in the title's current text color.
+        /// </summary>
+        private Drawable CreateLetterDrawable(char letter)
+        {
+            int size = (int)(letterIconSizeDp * context.Resources.DisplayMetrics.Density);
+            return new LetterDrawable(letter, new Android.Graphics.Color(title.CurrentTextColor), size);
+        }
+
+        /// <summary>
+        /// Draws one character in the middle of its bounds, scaled to fit them.
+        /// </summary>
+        private class LetterDrawable : Drawable
+        {
+            /// <summary>
+            /// Text size as a share of the shorter side of the bounds.
+            /// </summary>
+            private const float textSizeRatio = 0.8f;
+
+            private readonly string letter;
+            private readonly int size;
+            private readonly Paint paint;
+            private readonly Rect glyphBounds = new Rect();
+
+            public LetterDrawable(char letter, Android.Graphics.Color color, int size)
+            {
+                this.letter = letter.ToString();
+                this.size = size;
+                paint = new Paint(PaintFlags.AntiAlias);
+                paint.Color = color;
+                paint.TextAlign = Paint.Align.Center;
+            }
+
+            public override int IntrinsicWidth => size;
+            public override int IntrinsicHeight => size;
+            public override int Opacity => (int)Android.Graphics.Format.Translucent;
+
+            public override void Draw(Canvas canvas)
+            {
+                paint.TextSize = Math.Min(Bounds.Width(), Bounds.Height()) * textSizeRatio;
+                paint.GetTextBounds(letter, 0, letter.Length, glyphBounds);
+
+                // DrawText takes the baseline, so the glyph's own vertical middle is moved onto
+                // the middle of the bounds.
+                float baseline = Bounds.ExactCenterY() - glyphBounds.ExactCenterY();
+                canvas.DrawText(letter, Bounds.ExactCenterX(), baseline, paint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                paint.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
+        }
     }
 }
